The milestone grid's context menu is hard to follow and does needless work. With cells selected, whether to offer date setting is worked out again for every selected cell, although only a single selected cell can ever qualify. With rows selected, the same new-row condition is tested four times in a row. The names of the two date columns are written out separately where the columns are built and where the menu checks them. Make the menu rules plain to read and settle the date question once, keeping every entry, its order and its conditions as they are.

The menu handler empties the strip and then branches on the selection: whole rows first, loose cells second. Both branches give correct menus today. The trouble is how they get there. The rules a maintainer needs to know are short, yet each has to be pieced together from repeated conditions or from flags that are switched off inside a loop. I want the code to state those rules directly, and the menu itself to come out the same.

The date question is the worst part. Two flags, canSetES1 and canSetEF1, start as true, and a foreach over grid.SelectedCells knocks them down. Inside that loop the first thing asked is whether grid.GetCellCount(DataGridViewElementStates.Selected) equals 1. That answer depends on the grid as a whole and not on the cell being visited, so every pass asks the same thing again. If the count is anything but 1, each pass simply sets both flags to false once more.

The flags also suggest a distinction that does not exist. They are kept apart per column, but the only thing that reads them is the test canSetES1 || canSetEF1, and a single menu entry hangs on it. So the real rule is one sentence: exactly one cell is selected, and its column is ES1 or EF1. I put that sentence into one method, IsSingleDateCellSelected, and let the handler ask it once.

Take a single selected cell in EF1. Under the present lines the loop runs once, the count is 1, canSetES1 becomes false because the name differs, canSetEF1 stays true, and the date entry is added. Under the new lines the count is 1, the name is compared with "ES1" and then with "EF1", the method returns true, and the same entry is added. A single cell in DES turns both flags off today and makes the method return false, so neither form offers the entry.

Now take 200 selected cells, all in ES1. Today the loop runs 200 times and calls GetCellCount 200 times, and each call returns 200, so both flags end up false. The new method calls it once, sees that 200 is not 1, and returns false without looking at any cell. The outcome is identical. The saving grows with the selection, which matters a little because this runs each time the menu opens, but clarity is the stronger reason.

I keep GetCellCount as the measure of "one cell" and do not switch to the Count of SelectedCells. The two very likely agree, but the present rule is expressed through GetCellCount, and a rewrite meant to preserve behaviour has no reason to swap its yardstick. Reading SelectedCells[0] after that test is safe in this place, because the branch is entered only when grid.SelectedCells.Count is above zero. The method's comment records that the count comes first.

The row branch has a milder form of the same problem. It stores IsSelectedNewRowOnly() in a local and then tests its negation four times: for cut, for copy, for the second separator and for delete. The tests come in two adjacent pairs, and nothing between the members of a pair can alter the local. Two blocks are enough. I also turn the local around into hasMilestoneRows, so that the condition says when entries appear and no longer has to be read through a negation.

Order is the thing to protect there. With ordinary rows selected, the sequence is cut, copy, paste, insert-paste, separator, insert, separator, delete: eight items counting the separators. With only the new row selected, it is paste, insert-paste, separator, insert: four items. Merging each adjacent pair of tests keeps both sequences exactly, and the second separator still appears only together with delete, so no menu ends in a dangling line.

I move the row entries into their own method, AddRowMenuItems, which takes the strip's item collection. The handler then shows which kind of selection leads where, and the new-row rule sits beside the entries it governs. I leave the cell entries in the handler. Once the date question is a single call, that branch has no working state left, and a further method would mostly add a hop for the reader. The row method receives the collection and not the whole strip, since adding items is all it does.

The last piece is the column names. SetupColumns creates the date columns under the literals "ES1" and "EF1", and the menu compares against the same literals typed a second time. If one side were ever renamed alone, the date entry would silently vanish for that column, with no compile error to point at it. Two private constants, StartDateColumnName and FinishDateColumnName, tie the two places together. Their values stay "ES1" and "EF1", because the names probably serve as binding or lookup keys elsewhere, including wherever OnSelectDate does its work.

Constants suit this better than a static array or set of date column names. With two names, a collection adds a lookup and an object for no gain, and the comparison stays an ordinary case-sensitive string equality, as it is now. A constant also carries no initialisation order to think about, should the base constructor be what triggers the column setup. I considered testing the column's type in place of its name, but that would tie the menu to whatever DateTimeColumn happens to return, which is a looser rule than the present one.

The summary above the handler has to change along with the code. It explains the date rule by saying which of canSetES1 and canSetEF1 survives, and those locals no longer exist. The new wording speaks of a single cell in one of the two date columns, and the detail moves to the method that decides it. Callers see no difference: the main form builds this view for one tree and the plain activity bar view otherwise, through a constructor whose signature stays the same.

A test should pin the menus down by content and order. For rows, it should cover an ordinary row, the new row alone, and the new row together with an ordinary one, where the result follows whatever IsSelectedNewRowOnly reports. For cells, it should cover one cell in ES1, one in EF1, one in another column such as CODE, two cells both in ES1, and one cell in each date column. Only the first two may offer the date entry. The pair spanning both date columns is worth keeping, since it is the case a careless rewrite of the two flags would get wrong.

@@ -16,6 +16,11 @@
 {
 	internal class MilestoneDataView : ActivityBarDataView
 	{
+		// The two date columns. The menu offers date setting for these and for no other column, so
+		// SetupColumns and the menu must go by the same names.
+		private const string StartDateColumnName = "ES1";
+		private const string FinishDateColumnName = "EF1";
+
 		public MilestoneDataView(UranDocument doc, IDataGridViewContainer container)
 			: base(doc, container)
 		{
@@ -32,8 +37,8 @@
 			cols.Add(NumericColumn("RN", "RN", true));
 			cols.Add(TextBoxColumn("CODE", "ID", false));
 			cols.Add(TextBoxColumn("DES", Resources.LANG_MSG_NAME, false));
-			cols.Add(DateTimeColumn("ES1", Resources.LANG_MSG_STARTDATE, false, false));
-			cols.Add(DateTimeColumn("EF1", Resources.LANG_MSG_FINISHDATE, true, false));
+			cols.Add(DateTimeColumn(StartDateColumnName, Resources.LANG_MSG_STARTDATE, false, false));
+			cols.Add(DateTimeColumn(FinishDateColumnName, Resources.LANG_MSG_FINISHDATE, true, false));
 			cols.Add(TextBoxColumn("Note1", Resources.LANG_MSG_NOTE1, false));
 			cols.Add(TextBoxColumn("Note2", Resources.LANG_MSG_NOTE2, false));
 			cols.Add(TextBoxColumn("Note3", Resources.LANG_MSG_NOTE3, false));
@@ -50,8 +55,7 @@
 		/// <summary>
 		/// Rebuilds the menu on every opening. With whole rows selected, cut, copy and delete are
 		/// left out when the only selection is the new row. With only cells selected, date setting
-		/// is offered just for a single cell in ES1 or EF1: one EF1 cell leaves canSetEF1 true and
-		/// canSetES1 false.
+		/// is offered just for a single cell in one of the two date columns.
 		/// </summary>
 		protected override void OnMenuStripOpening(object sender, CancelEventArgs e)
 		{
@@ -60,53 +64,11 @@
 			menuStrip.Items.Clear();
 			if (grid.SelectedRows.Count > 0)
 			{
-				var selectedNewRowOnly = IsSelectedNewRowOnly();
-				if (!selectedNewRowOnly)
-				{
-					menuStrip.Items.Add(Resources.LANG_MSG_CUT, null, OnCutRows);
-				}
-				if (!selectedNewRowOnly)
-				{
-					menuStrip.Items.Add(Resources.LANG_MSG_COPY, null, OnCopyRows);
-				}
-				menuStrip.Items.Add(Resources.LANG_MSG_PASTE, null, OnPasteRows);
-				menuStrip.Items.Add(Resources.LANG_MSG_INSPASTE, null, OnPasteInsert);
-				menuStrip.Items.Add(new ToolStripSeparator());
-				menuStrip.Items.Add(Resources.LANG_MSG_INSERT, null, InsertObject);
-				if (!selectedNewRowOnly)
-				{
-					menuStrip.Items.Add(new ToolStripSeparator());
-				}
-				if (!selectedNewRowOnly)
-				{
-					menuStrip.Items.Add(Resources.LANG_MSG_DELETE, null, OnDeleteRow);
-				}
+				AddRowMenuItems(menuStrip.Items);
 			}
 			else if (grid.SelectedCells.Count > 0)
 			{
-				var canSetES1 = true;
-				var canSetEF1 = true;
-				foreach (DataGridViewCell cell in grid.SelectedCells)
-				{
-					var col = cell.OwningColumn;
-					if (grid.GetCellCount(DataGridViewElementStates.Selected) == 1)
-					{
-						if (col.Name != "ES1")
-						{
-							canSetES1 = false;
-						}
-						if (col.Name != "EF1")
-						{
-							canSetEF1 = false;
-						}
-					}
-					else
-					{
-						canSetES1 = false;
-						canSetEF1 = false;
-					}
-				}
-				if (canSetES1 || canSetEF1)
+				if (IsSingleDateCellSelected())
 				{
 					menuStrip.Items.Add(Resources.LANG_MSG_DATESET, null, OnSelectDate);
 				}
@@ -121,6 +83,44 @@
 				// Nothing is selected, so cancelling keeps an empty menu from appearing.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds the entries for whole selected rows. The second separator belongs to delete, so the
+		/// two appear or stay away together.
+		/// </summary>
+		private void AddRowMenuItems(ToolStripItemCollection items)
+		{
+			// The new row alone offers nothing to cut, copy or delete.
+			var hasMilestoneRows = !IsSelectedNewRowOnly();
+			if (hasMilestoneRows)
+			{
+				items.Add(Resources.LANG_MSG_CUT, null, OnCutRows);
+				items.Add(Resources.LANG_MSG_COPY, null, OnCopyRows);
+			}
+			items.Add(Resources.LANG_MSG_PASTE, null, OnPasteRows);
+			items.Add(Resources.LANG_MSG_INSPASTE, null, OnPasteInsert);
+			items.Add(new ToolStripSeparator());
+			items.Add(Resources.LANG_MSG_INSERT, null, InsertObject);
+			if (hasMilestoneRows)
+			{
+				items.Add(new ToolStripSeparator());
+				items.Add(Resources.LANG_MSG_DELETE, null, OnDeleteRow);
+			}
+		}
+
+		/// <summary>
+		/// True when exactly one cell is selected and it lies in a date column. The count comes
+		/// first, so a larger selection is turned down without looking at its cells.
+		/// </summary>
+		private bool IsSingleDateCellSelected()
+		{
+			if (grid.GetCellCount(DataGridViewElementStates.Selected) != 1)
+			{
+				return false;
+			}
+			var name = grid.SelectedCells[0].OwningColumn.Name;
+			return name == StartDateColumnName || name == FinishDateColumnName;
 		}
 
 		protected override ActivityBar CreateNewObject(ActivityBarItem item)
